The property grid for an RSS channel leaves out part of what the channel holds. The image, rating, docs, time-to-live, categories, skipped days, skipped hours and items are all hidden, so a user checking a feed cannot tell how often it wants to be fetched, when it should be left alone, or whether it delivered any items.

Show these values as read-only, labelled rows like the existing ones, in a form that reads well: the time-to-live with its unit, skipped hours as compact ranges, counts for lists and skipped days, and whether an image exists. The existing properties must keep working unchanged for code.

The class feeds a property grid through pairs of properties: a settable one marked `[Browsable(false)]` that stores the value, and a read-only twin with a display name and a description that the grid shows. The header comment describes this scheme and then names the values that have no twin: the image, rating, docs, time-to-live, categories, skip flags and items. Those eight properties carry `[Browsable(false)]` and nothing stands in for them, so the grid has no row for any of them.

That is a real gap, because several of the hidden values are the ones a user wants when a feed behaves oddly. A channel that seems to update rarely may have a long `TimeToLive` or many flagged hours, and a channel that shows no news may simply have an empty `Items` list. Today the grid gives no hint of either.

The quickest route would be to switch the eight stored properties to `[Browsable(true)]`. I reject it because most of them have a public setter, so `Rating`, `Docs` and `TimeToLive` would become editable in the grid, which the header comment says the scheme is meant to prevent. The arrays and lists would also appear as raw collections instead of a readable summary. Adding twins keeps the stored properties as they are and follows the pattern that `GeneratorInfo` already sets.

`Rating` and `Docs` are plain strings, so `RatingInfo` and `DocsInfo` just forward them. They return null while the stored value is unset, as `GeneratorInfo` does for `Generator`. The comment on `Docs` says that it has no displayed twin and appears nowhere in the grid. That becomes false, so it has to say what the value is instead.

`TimeToLive` is an int in minutes, and a bare number in a grid row does not tell the user the unit. `TimeToLiveInfo` therefore returns text. With `TimeToLive` set to 60, the grid shows nothing at present, and the new row reads "60 min". The default is 0, which I take to mean that the feed gave no value, so zero and negative numbers give an empty string instead of a misleading "0 min".

For the image I only report whether one is set. `ImageInfo` is a bool that compares `Image` with null. Showing the image's address or title would be nicer, but it would tie this class to members of `RssImage` that I would first have to check, and the yes/no answer already covers the basic question.

`Categories` and `Items` become counts. Joining the categories into one string is tempting, but the result would depend on what `RssCategory` returns from `ToString`, and if that is only the default type name, the row would be useless. A count is correct whatever the element type does. Both lists are created with the channel and are get-only, so reading `Count` needs no null check.

The skip flags need the most thought. `SkipHours` starts as 24 false flags, and printing 24 booleans would be unreadable. Runs of neighbouring hours are the natural form, because a publisher who wants quiet nights flags a block of them. If indexes 0 to 5 and 22 to 23 are true, there is no row for them today, while the new row reads "0-5, 22-23". A single flagged hour, say index 13, gives "13" and not "13-13".

I do not join a run that crosses midnight, so the example stays as two ranges and does not become "22-5". The wrapped form is shorter, but it can look like a typing error, and ascending order is easier to compare with the feed. The row treats the array index as the hour, which is almost certainly how the parser fills a 24-element array, but that still has to be checked there. The description says UTC, on the understanding that RSS states skip hours in GMT.

`SkipDays` looks like the same case, but it is not. Seven flags do not say whether index 0 is Sunday, as in `DayOfWeek`, or Monday, as in many calendars, and nothing beside the property settles it. Naming the wrong day would be worse than naming none, so `SkipDaysInfo` shows only how many days are flagged. Two true flags give 2, whichever days they stand for. If the parser's order is confirmed later, the row can name the days without touching the stored array.

Both arrays have setters without a check, and the comment on `SkipDays` says that null and other lengths are accepted. The new getters run whenever the grid reads its rows, so they must cope with both. `CountFlags` returns 0 for null, and `FormatFlagRanges` returns an empty string. Both loop over the actual length instead of assuming 7 or 24, so a shorter or longer array causes no exception. I leave the setters alone, since tightening them would change what callers may assign.

Existing callers should notice nothing. `RssNewsProvider` checks `channel.Items` for null and then loops over it, and that property keeps its type, its get-only list and its hidden state. The twins compute their result on each read and hold no state, so items added after the grid has been filled are counted the next time it reads the row. What does change is that anything listing the browsable properties of a channel now finds eight more. I should also confirm that the base class has no member with one of the new names.

The header comment needs its last part rewritten, because it currently states that these values stay out of the grid and are used from code only. It should explain which twins forward a value and which ones summarise it, so that whoever adds the next property knows that both forms are fine.

Tests should first pin down the grid itself: `TypeDescriptor.GetProperties` on a channel should report the eight new properties as browsable and read-only, and the stored ones as still not browsable. The hour ranges deserve cases for no flags, one flag, a run ending at index 23, two separate runs, all 24 flags giving "0-23", and a null array. A time-to-live of 0 should give an empty string and 60 should give "60 min". The day count should be 0 for null, and the item and category counts should follow additions to their lists.

@@ -1,9 +1,10 @@
 /*
  * Describes one channel and its items for display in a property grid. Each value is stored in a
  * hidden settable property, and a read-only twin with a display name and description exposes it,
- * so the grid shows labelled values that can't be edited there. Values without a twin, such as the
- * image, rating, docs, time-to-live, categories, skip flags and items, stay out of the grid and
- * are used from code only.
+ * so the grid shows labelled values that can't be edited there. Most twins forward the stored value
+ * as it is. Values that would not read well in a single row get a twin that sums them up instead:
+ * the image as a yes/no value, the time-to-live with its unit, the skipped hours as ranges, and the
+ * categories, skipped days and items as counts. Twins are computed on each read and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,13 @@
     public RssImage Image { get; set; }
 
     /// <summary>
+    /// Tells only whether an image is set; the image object itself stays out of the grid.
+    /// </summary>
+    [DisplayName("Has image"), Description("Whether the channel supplies an image that can be displayed with it")]
+    [Browsable(true)]
+    public bool ImageInfo => this.Image is not null;
+
+    /// <summary>
     /// Copyright notice for content in the channel.
     /// </summary>
     [Browsable(false)]
@@ -129,6 +137,10 @@
     [Browsable(false)]
     public string Rating { get; set; }
 
+    [DisplayName("Rating"), Description("The PICS rating for the channel")]
+    [Browsable(true)]
+    public string RatingInfo => this.Rating;
+
     /// <summary>
     /// The publication date for the content in the channel.
     /// </summary>
@@ -161,11 +173,15 @@
     public string GeneratorInfo => this.Generator;
 
     /// <summary>
-    /// Has no displayed twin, so it appears nowhere in the grid.
+    /// Where the format used in the RSS file is documented, usually a URL. Stored as plain text.
     /// </summary>
     [Browsable(false)]
     public string Docs { get; set; }
 
+    [DisplayName("Format documentation"), Description("Points to the documentation for the format used in the RSS file")]
+    [Browsable(true)]
+    public string DocsInfo => this.Docs;
+
     /// <summary>
     /// Channel time-to-live in minutes.
     /// </summary>
@@ -173,10 +189,25 @@
     public int TimeToLive { get; set; }
 
     /// <summary>
+    /// The time-to-live with its unit. Zero, the default, and negative values count as not set and
+    /// give an empty string.
+    /// </summary>
+    [DisplayName("Time to live"), Description("How long the channel can be cached before it should be refreshed from the source")]
+    [Browsable(true)]
+    public string TimeToLiveInfo => this.TimeToLive > 0 ? $"{this.TimeToLive} min" : string.Empty;
+
+    /// <summary>
     /// Zero or more categories to which this channel are assigned.
     /// </summary>
     [Browsable(false)]
     public IList<RssCategory> Categories { get; } = new System.Collections.ObjectModel.Collection<RssCategory>();
+
+    /// <summary>
+    /// Shows the number of categories, not the categories themselves.
+    /// </summary>
+    [DisplayName("Number of categories"), Description("How many categories the channel is assigned to")]
+    [Browsable(true)]
+    public int CategoriesInfo => this.Categories.Count;
 
     /// <summary>
     /// Starts as seven false flags; the setter accepts any array, including null or one of another
@@ -186,12 +217,28 @@
     public bool[] SkipDays { get; set; } = new bool[7];
 
     /// <summary>
+    /// Shows how many days are flagged, not which ones, because the array itself doesn't say which
+    /// day an index stands for.
+    /// </summary>
+    [DisplayName("Number of skipped days"), Description("On how many days of the week the channel should not be read")]
+    [Browsable(true)]
+    public int SkipDaysInfo => CountFlags(this.SkipDays);
+
+    /// <summary>
     /// Starts as twenty-four false flags and, like SkipDays, can be replaced without a length
     /// check.
     /// </summary>
     [Browsable(false)]
     public bool[] SkipHours { get; set; } = new bool[24];
 
+    /// <summary>
+    /// The flagged hours as ranges, such as "0-5, 22-23", with the array index taken as the hour.
+    /// Empty when no hour is flagged.
+    /// </summary>
+    [DisplayName("Skipped hours"), Description("The hours of the day in which the channel should not be read, expressed as the coordinated universal time (UTC)")]
+    [Browsable(true)]
+    public string SkipHoursInfo => FormatFlagRanges(this.SkipHours);
+
     #endregion Optional properties
 
     #region Items
@@ -203,5 +250,64 @@
     [Browsable(false)]
     public IList<RssItem> Items { get; } = new List<RssItem>();
 
+    /// <summary>
+    /// Shows the number of items, not the items themselves.
+    /// </summary>
+    [DisplayName("Number of items"), Description("How many items the channel contains")]
+    [Browsable(true)]
+    public int ItemsInfo => this.Items.Count;
+
     #endregion Items
+
+    #region Display helpers
+
+    /// <summary>
+    /// Counts the flags that are set, whatever the length of the array. Null counts as no flags.
+    /// </summary>
+    private static int CountFlags(bool[] flags) {
+        if (flags == null) {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (bool flag in flags) {
+            if (flag) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Lists the indexes of the set flags in ascending order and joins neighbours into ranges. A
+    /// run is never continued from the last index to the first, so hours around midnight give two
+    /// ranges. Null gives an empty string.
+    /// </summary>
+    private static string FormatFlagRanges(bool[] flags) {
+        if (flags == null) {
+            return string.Empty;
+        }
+
+        List<string> ranges = new List<string>();
+        int index = 0;
+        while (index < flags.Length) {
+            if (!flags[index]) {
+                index++;
+                continue;
+            }
+
+            int first = index;
+            while (index < flags.Length && flags[index]) {
+                index++;
+            }
+
+            int last = index - 1;
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+
+        return string.Join(", ", ranges);
+    }
+
+    #endregion Display helpers
 }
